Looking up the current procurement contract of an award works one lot at a time. Every lookup opens a new tendering client on the contracts endpoint, builds one request and disposes the client. A caller that needs the current contract for every lot of an award has to repeat this once per lot, reconnecting each time.

I want a single lookup that takes an award, a reply analysis and several lot identifiers. It should return the current contract for each lot, in the order given, with an empty entry where a lot has no contract. The existing single-lot lookup must keep behaving exactly as it does today.

The public lookup today does three things inside one using block. It builds a TenderingServiceClient from the ContractsServices endpoint name for this.marketplaceLocation. It sends a single GetCurrentProcurementContractModelByAwardUniqueIdentifier request carrying the award, reply analysis and lot identifiers. When both the reply and its QueryResult are non-null, it hands the result to the matching Transform overload. The client's lifetime, the request building and the null handling all sit in that one method. Nothing can query a second lot without opening a second client.

That becomes a real cost when a caller works with an award that has several lots. The request is keyed by lot, so an award with three lots means three calls to the public method. That means three client constructions against the same endpoint configuration and three disposals. The only thing that differs between them is the lot identifier. The award and reply analysis identifiers, the user and company codes, and the endpoint are the same every time.

What I want is a second public lookup that takes an IEnumerable<string> of lot identifiers and returns a List<ProcurementContractModel>. It opens one client and runs the same per-lot query for each identifier in turn.

The return shape needs a decision. A dictionary keyed by lot identifier is tempting, but it breaks for the case the single-lot method already allows. A null lotIdentifier is passed to the service unchanged, and a dictionary cannot hold a null key. It would also quietly fold repeated identifiers together. A list aligned with the input keeps every case the single method supports. Position i holds the current contract for the i-th identifier, or null where the service returned no reply or no result. That null is the same value the single-lot method returns for that case, so callers only need one convention.

To avoid writing the request twice, I want to pull the per-lot query out of the public method. It becomes a private instance method, QueryCurrentProcurementContractModel, that takes an open client plus the three identifiers. It keeps the request initializer, the double null check on messageResponse and QueryResult, and the call to Transform. It has to be an instance method because it reads userCode and companyCode. The endpoint selection moves into CreateProcurementContractsServiceClient, so both public lookups pick the endpoint the same way from marketplaceLocation. With these two helpers, the single-lot method shrinks to a using block that creates the client and returns the query result. It sends the same request and returns the same model or null as before. The using block still disposes the client on every exit, including the early return.

I considered making the single-lot method call the list method with a one-element sequence and take the first entry. That would allocate a list for the common case and hide the simple path behind the batch one. Sharing the per-lot query keeps both methods direct and leaves the single-lot behaviour exactly as it is.

I also considered leaving the mapping code alone. The four Transform overloads repeat the same twenty assignments, and the comments say a field added to one is not picked up by another. Folding them together is a separate concern. The result contracts are distinct generated types, and this change does not need to touch them. The new lookup goes through the same current-by-award query as the single-lot one, so the current-by-award Transform overload serves both paths, and the field set stays identical between them.

Edge cases. An empty sequence of lot identifiers creates and disposes a client but sends no request, and returns an empty list. Disposing a client that never opened a channel is harmless for a generated service client, so I do not special-case it. A null sequence cannot be enumerated. I throw ArgumentNullException for lotIdentifiers rather than let foreach fail with a NullReferenceException, because the caller clearly passed something unusable. This is the one place where the new method checks an argument. The award and reply analysis identifiers remain unchecked and reach the service as they do in the single-lot lookup. The summary comment on the new method says so.

Null entries inside the sequence are queried like any other lot, with lotIdentifier set to null on the request. That matches what the single-lot method does with a null lot today. Repeated identifiers are queried again and produce repeated entries. I accept that because the output stays aligned with the input.

Exceptions are another edge. The file's header already says exceptions from the service call are not caught here, and the list lookup keeps that rule. If the query for the second lot throws, the exception leaves the method. The using block disposes the client, and the partial list is discarded. A caller never sees a list that silently misses lots because of a fault. It sees either every position filled, with a model or null, or the exception. Catching per lot and inserting null would make a transport failure look like "no contract for this lot". That would be wrong.

An example with award "A1", reply analysis "R1" and lots "L1", "L2", "L3", where only "L2" has no current contract. Today the caller makes three calls to GetCurrentProcurementContractModelByAwardUniqueIdentifier and gets a model, null and a model. Three clients are created and disposed. With the new lookup, one call creates one client, sends three requests through it, and returns a list of three entries: the "L1" model, null, and the "L3" model. Each model is mapped by the same Transform overload as before, so ProcurementContractCurrencyCode and the other fields are filled exactly as the single-lot call would fill them.

A second example uses the same award with an empty lot list. The new lookup returns an empty list and sends nothing to the service. Passing null instead of a list throws ArgumentNullException naming lotIdentifiers.

Beyond the two helpers and the new method, a few other places in the file have to change. List and ArgumentNullException need System.Collections.Generic and System among the usings, since the file currently imports only the two project namespaces. The header comment speaks of "the public lookup" in the singular and says it opens a client and fills the request info. It has to describe both lookups and say that the list variant reports a missing result as a null entry. The comments inside the old method body move with the code they describe: the notes on endpoint selection, on the request info, on the double null check and on compile-time overload choice go into the helpers. The comment on the single-lot method about the using block is rewritten so it stays true for the shorter body. The new method is public on the partial Factory class but is not added to IFactory. The interface lives elsewhere, and its other implementations probably should not be forced to change for this.

Tests should pin down a few things. The list lookup must return exactly one entry per input identifier, in input order, with null wherever the service reply or its QueryResult is null. An empty input must give an empty list. A null input must throw ArgumentNullException. A null identifier inside the input must be sent as a null LotIdentifier. An exception from the second request must propagate and leave no list behind. Against a stubbed client, the single-lot lookup must still return the mapped model for a populated reply and null for a reply whose QueryResult is null, just as it does now.

@@ -1,12 +1,16 @@
 /*
  * Fetches procurement contract data from the tendering service and maps the returned data
- * contracts onto ProcurementContractModel. The public lookup opens a client on the
- * ContractsServices endpoint chosen by the instance's marketplace location. It fills the request
- * info from the stored user and company codes and hands the query result to one of four static
- * Transform overloads. Each overload copies fields one-to-one from a different result contract
- * type, and they differ only in which optional fields they carry. A null reply or result yields
- * null, while exceptions from the service call are not caught here.
+ * contracts onto ProcurementContractModel. The public lookups open a client on the
+ * ContractsServices endpoint chosen by the instance's marketplace location: one returns the
+ * current contract for a single lot, the other returns the current contracts for several lots of
+ * the same award over one client. Each query fills the request info from the stored user and
+ * company codes and hands the query result to one of four static Transform overloads. Each
+ * overload copies fields one-to-one from a different result contract type, and they differ only in
+ * which optional fields they carry. A null reply or result yields null (a null entry in the list
+ * lookup), while exceptions from the service call are not caught here.
  */
+using System;
+using System.Collections.Generic;
 using ExternalIntegration.InterfaceModel.v1;
 using ExternalIntegration.InterfaceModule;
 
@@ -21,30 +25,37 @@
         public ProcurementContractModel GetCurrentProcurementContractModelByAwardUniqueIdentifier(string uniqueIdentifier, string replyAnalysisUniqueIdentifier, string lotIdentifier)
         {
             // The using block disposes the client on every exit, including the return from inside
-            // it; the endpoint configuration name depends on marketplaceLocation, so a different
-            // location talks to a different endpoint.
-            using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.ContractsServices, this.marketplaceLocation)))
-            {
-                // The request info is built from userCode and companyCode, and the object
-                // initializer fills in the three query keys.
-                var messageResponse = client.GetCurrentProcurementContractModelByAwardUniqueIdentifier(new NextWay.Services.Marketplace.Contracts.Tendering.GetCurrentProcurementContractModelByAwardUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+            // it; callers see null rather than an exception for a missing contract.
+            using (var client = CreateProcurementContractsServiceClient())
+            {
+                return QueryCurrentProcurementContractModel(client, uniqueIdentifier, replyAnalysisUniqueIdentifier, lotIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current contract for each of several lots of one award, in the order the lot
+        /// identifiers are given; an entry is null when the service has no contract for that lot.
+        /// All lots are queried over one client, and the award and reply analysis identifiers are
+        /// passed on unchecked, as in the single-lot lookup.
+        /// </summary>
+        public List<ProcurementContractModel> GetCurrentProcurementContractModelListByAwardUniqueIdentifier(string uniqueIdentifier, string replyAnalysisUniqueIdentifier, IEnumerable<string> lotIdentifiers)
+        {
+            if (lotIdentifiers == null)
+            {
+                throw new ArgumentNullException("lotIdentifiers");
+            }
+
+            var result = new List<ProcurementContractModel>();
+            using (var client = CreateProcurementContractsServiceClient())
+            {
+                // Each lot is a separate query; a null entry keeps the positions aligned with the
+                // lot identifiers, and a failing query propagates without a partial list.
+                foreach (var lotIdentifier in lotIdentifiers)
                 {
-                    AwardUniqueIdentifier = uniqueIdentifier,
-                    ReplyAnalysisUniqueIdentifier = replyAnalysisUniqueIdentifier,
-                    LotIdentifier = lotIdentifier
-                });
-                // Both levels are checked so that Transform is never handed a null result, since
-                // it dereferences dc on its first line.
-                if (messageResponse != null && messageResponse.QueryResult != null)
-                {
-                    // Which Transform overload runs is fixed at compile time by the declared type
-                    // of QueryResult.
-                    return Transform(messageResponse.QueryResult);
+                    result.Add(QueryCurrentProcurementContractModel(client, uniqueIdentifier, replyAnalysisUniqueIdentifier, lotIdentifier));
                 }
             }
-            // Reached when the reply or its result is null, so callers see null rather than an
-            // exception for a missing contract.
-            return null;
+            return result;
         }
 
         /// <summary>
@@ -182,5 +193,40 @@
                 ProcurementContractCurrencyCode = dc.ProcurementContractCurrencyCode
             };
         }
+
+        /// <summary>
+        /// Creates a tendering client on the ContractsServices endpoint; the endpoint configuration
+        /// name depends on marketplaceLocation, so a different location talks to a different
+        /// endpoint. The caller owns the client and disposes it.
+        /// </summary>
+        private AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient CreateProcurementContractsServiceClient()
+        {
+            return new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.ContractsServices, this.marketplaceLocation));
+        }
+
+        /// <summary>
+        /// Runs one current-by-award query on an already created client and maps the result, or
+        /// returns null when the reply or its result is null.
+        /// </summary>
+        private ProcurementContractModel QueryCurrentProcurementContractModel(AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient client, string uniqueIdentifier, string replyAnalysisUniqueIdentifier, string lotIdentifier)
+        {
+            // The request info is built from userCode and companyCode, and the object
+            // initializer fills in the three query keys.
+            var messageResponse = client.GetCurrentProcurementContractModelByAwardUniqueIdentifier(new NextWay.Services.Marketplace.Contracts.Tendering.GetCurrentProcurementContractModelByAwardUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+            {
+                AwardUniqueIdentifier = uniqueIdentifier,
+                ReplyAnalysisUniqueIdentifier = replyAnalysisUniqueIdentifier,
+                LotIdentifier = lotIdentifier
+            });
+            // Both levels are checked so that Transform is never handed a null result, since
+            // it dereferences dc on its first line.
+            if (messageResponse != null && messageResponse.QueryResult != null)
+            {
+                // Which Transform overload runs is fixed at compile time by the declared type
+                // of QueryResult.
+                return Transform(messageResponse.QueryResult);
+            }
+            return null;
+        }
     }
 }
